When a user accepts the configuration window with changed database data and the database name or the connection test is rejected, the window stays open, yet the mail, proxy, print and export settings have already been overwritten. The application can also be marked as needing a restart although nothing was accepted. Cancelling afterwards therefore does not undo what the user believes was refused.

A rejected database should leave all of those settings and the restart mark exactly as they were. Messages, the order of the folder steps and the result of a successful acceptance should stay the same.

AkceptujBtnClick does two different jobs in one pass: it decides whether the window may be accepted, and it copies control values into KonfiguracjaUzytkownika. For the folder steps these jobs are in the right order, because both folder checks return before the general settings are touched. For the database they are not. The decision about the server database sits deep in the method, after most groups have been copied.

The flow around przerwij shows the cause. A bad database name or a failed CheckConnection only sets przerwij to true; it does not leave the method. Execution carries on through the export group, where ProtectPDFFromEditing is assigned, and only then reaches the last return. The comment above that return says so openly: the mail, proxy, print and export values have already been written by then. The window stays open, which tells the user that nothing was accepted, and that is not true.

The restart flag has the same flaw in two forms. Inside the database block, ApplicationNeedsToBeRestarted becomes true whenever the name check passed, even if the connection test then failed. Further down, a true wymagaRestartu sets it just before the abort return. In both cases an application that has accepted nothing can be told that it needs a restart.

Take a user who ticks PDF protection, which was off, and also points the window at a server that does not answer. The database name is valid and wymagaRestartu is false. Today CheckConnection returns a status whose Success is false, przerwij becomes true, the connection error is shown and the flag becomes true. ProtectPDFFromEditing then becomes true as well, and the method returns with the window open. With the check ahead of the first assignment, the same error appears, ProtectPDFFromEditing stays false and the flag stays false.

Now take an invalid name with wymagaRestartu true. Today the name message is shown and the connection test is skipped. The database block leaves the flag alone, because przerwij is already true, but the wymagaRestartu line sets it anyway before the return. Under the new order the name message is shown, the connection is still not tried, and the method returns with the flag at whatever value it had before.

The remedy is to settle the database question before the first setting is copied. I call IsDbDataChanged once, keep the answer in a local, and if there is a change I run a separate check that returns true or false. A false answer returns at once. Further down, the database block uses the stored answer and only copies values, since nothing is left there to decide.

I considered taking a copy of the settings and restoring it after a failed check. That would need a snapshot of every group, including nested proxy objects, and anything that reacts to a changed setting would still see the temporary values. Another option is to move the whole database block, assignments included, to the top. That would fix the failure too, but it would also change the order in which the groups are written on success, and I have no reason to do that. Separating the check from the copying is the smaller idea and leaves the write order alone.

The check moves into its own method because it has three outcomes that read best as early returns. A file database passes without a name check or a connection test, which is what the initial successful status achieves today. A server database with a bad name shows the status message and fails. A server database with a good name depends on CheckConnection, and a failure shows the same formatted text with the same detail. With this shape the initial StatusOperacji.Status(true) is no longer needed, and neither is the second use of przerwij.

I keep the check after the two folder steps instead of placing it first. Those steps can stop the method themselves, and a user whose folder is refused should not wait for a connection attempt or see a database message first, which is also how it works today. The price is that whatever the folder steps have done by then is not rolled back when the database is refused. That is already the case now, so the promise covers the settings copied after the check and the restart flag, and nothing wider.

Calling IsDbDataChanged earlier should not change its answer. It probably compares the database controls with KonfiguracjaBazyDanych, and the groups copied between the new call and the old position are other parts of the configuration. The same goes for CheckConnection, which probably reads the controls. Both assumptions are worth confirming in the database part of the window, because a hidden dependence on a proxy value, for example, would make the earlier call behave differently.

There are two kinds of caller in the window: one accepts with wymagaRestartu true from the database part, the other with false. The signature stays as it is, so both keep compiling. The visible difference for the first is that a rejected database no longer leaves the restart flag set. This matches the folder aborts, which already return before that line is reached. It should still be checked that the database part does not rely on the flag after a refusal.

On success the outcome is the same. A changed database still writes the type, address, port, name, user, passwords and certificate data in the same order and then sets the flag. An unchanged database skips the block, and wymagaRestartu alone can still set the flag. If neither database option is chosen, DatabaseType keeps its old value, since the two conditions are carried over as they stand. I also leave the pointer handling alone: the database errors do not reset Mouse.OverrideCursor today, and that is a separate question.

Several comments describe the old order and would become false. The file header needs to say that the database is checked before the settings are copied and what a refusal leaves untouched. The note on przerwij should speak only of the folder steps, and the note by the wymagaRestartu line should say that a refused database never gets that far. The explanation of the late return disappears together with that return.

A test should fix four cases. An invalid server name and a failed connection must each leave the mail, proxy, print, export and database values and the restart flag as they were, with exactly one message shown; for the invalid name, CheckConnection must not run at all. A file database must be saved without a connection test and must set the flag. An accepted server database must store its values, set the flag and close the window with a true DialogResult. The two refusals are worth running with wymagaRestartu both true and false, because the flag has two sources.

@@ -2,10 +2,11 @@
  * Copies the values of the configuration window's controls into KonfiguracjaUzytkownika when the
  * user accepts, then closes the dialog with a positive result. Validation runs first and shows all
  * collected errors together. The two technical folder steps run next, and either one can stop the
- * method before any setting is written. The general, e-declaration and print groups are written
- * only under an active commercial activation, while the mail, proxy, database and export groups
- * are written in every case. Database values change only when IsDbDataChanged reports edits, and a
- * failed database check keeps the window open.
+ * method before any setting is written. Changed database data is checked after them, still before
+ * the settings are copied, so a failed database check keeps the window open and leaves the copied
+ * settings and the restart flag untouched. The general, e-declaration and print groups are written
+ * only under an active commercial activation, while the mail, proxy and export groups are written
+ * in every case. Database values change only when IsDbDataChanged reports edits.
  */
 using BazaKontrahentowProject.Teksty.Bledy;
 using ClassExtensionProject;
@@ -30,7 +31,8 @@
     public partial class OknoKonfiguracja : Window, INotifyPropertyChanged
     {
         /// <summary>
-        /// Akceptuje zmiany dokonane w oknie
+        /// Akceptuje zmiany dokonane w oknie.
+        /// Odrzucenie danych bazy przerywa akceptację przed zapisem pozostałych ustawień.
         /// </summary>
         private void AkceptujBtnClick(bool wymagaRestartu)
         {
@@ -56,7 +58,7 @@
                 return;
             }
 
-            // Collects abort decisions from the folder and database steps. Returning at the two
+            // Collects abort decisions from the two folder steps only. Returning at the two
             // folder checks happens before any KonfiguracjaUzytkownika assignment, so every
             // setting stays as it was.
             bool przerwij = false;
@@ -78,6 +80,12 @@
             if (przerwij) return;
 
             #endregion
+
+            // Changed database data is checked before the first assignment below. A rejected
+            // database returns here, so the settings copied below and the restart flag stay as
+            // they were.
+            bool bazaDanychZmieniona = IsDbDataChanged();
+            if (bazaDanychZmieniona && CzyZmienionaBazaJestPoprawna() == false) return;
 
             // The settings inside this block are left unchanged when the commercial activation is
             // not active.
@@ -284,76 +292,39 @@
 
             #region Baza danych
 
-            // The database settings are rewritten only when IsDbDataChanged reports a change.
-            if (IsDbDataChanged())
-            {
-                // Starts as success so that a file database skips the name check and the
-                // connection test and is saved directly.
-                var odpowiedz = new StatusOperacji.Status(true);
-
-                if (BazaNaSerwerzeCheckBox.IsChecked.Value)
-                {
-                    // The name is checked before any connection attempt. An invalid name shows its
-                    // message and skips the connection test.
-                    var statusNazwy = BazaKontrahentowProject.DatabaseHelper.CheckIfDatabaseNameIsValid(DBNazwaBazyDanychTextBox.Text.Trim());
-                    if (statusNazwy.Success == false)
-                    {
-                        przerwij = true;
-                        WPFMessages.Error.Show(statusNazwy.Message, this);
-                    }
-                    else
-                    {
-                        // The connection test result decides below whether the server settings are
-                        // saved.
-                        odpowiedz = CheckConnection();
-                    }
-                }
-
-                // Reached only when the database name check did not fail, or when the database is
-                // not on a server.
-                if (przerwij == false)
-                {
-                    if (odpowiedz.Success)
-                    {
-                        // Dostawca bazy danych
-                        if (BazaWPlikuCheckBox.IsChecked.Value)
-                            KonfiguracjaUzytkownika.KonfiguracjaBazyDanych.DatabaseType = DatabaseTypes.FILE_DB;
-                        else if (BazaNaSerwerzeCheckBox.IsChecked.Value)
-                            KonfiguracjaUzytkownika.KonfiguracjaBazyDanych.DatabaseType = DatabaseTypes.REMOTE_SERVER_DB;
-
-                        KonfiguracjaUzytkownika.KonfiguracjaBazyDanych.ServerAdress = DBAdresSerweraTextBox.Text.Trim();
-                        // The value of DBPortIntegerUpDown is assigned directly, so an empty
-                        // control passes through unchanged.
-                        KonfiguracjaUzytkownika.KonfiguracjaBazyDanych.Port = DBPortIntegerUpDown.Value;
-                        KonfiguracjaUzytkownika.KonfiguracjaBazyDanych.DatabaseName = DBNazwaBazyDanychTextBox.Text.Trim();
-                        KonfiguracjaUzytkownika.KonfiguracjaBazyDanych.UserName = DBNazwaUzytkownikaTextBox.Text.Trim();
-
-                        #region Zapis hasła
-
-                        // Zapisujemy haslo z DBHasloTextBox
-                        KonfiguracjaUzytkownika.KonfiguracjaBazyDanych.PasswordEncrypted = DBHasloTextBox.Password;
-
-                        // The SSL checkbox is read with Value and must not be indeterminate.
-                        KonfiguracjaUzytkownika.KonfiguracjaBazyDanych.UseSsl = checkBoxUseSSL.IsChecked.Value;
-                        KonfiguracjaUzytkownika.KonfiguracjaBazyDanych.CertificateLocationEncrypted = textBoxCertLocation.Text.Trim();
-
-                        // Zapisujemy haslo z DBHasloTextBoxSSL
-                        KonfiguracjaUzytkownika.KonfiguracjaBazyDanych.CertificatePasswordEncrypted = DBHasloTextBoxSSL.Password;
-
-                        #endregion
-                    }
-                    else
-                    {
-                        przerwij = true;
-                        // Shows the formatted connection error with the message from the test
-                        // result and keeps the window open.
-                        WPFMessages.Error.Show(string.Format(Connection.ConnectionError, "Wykryto usterkę"), odpowiedz.Message, this);
-                    }
-
-                    // Set whenever the name check passed, whether or not the connection test
-                    // succeeded.
-                    ApplicationNeedsToBeRestarted = true;
-                }
+            // The database settings are rewritten only when IsDbDataChanged reported a change. The
+            // new data has already passed CzyZmienionaBazaJestPoprawna, so it is only copied here.
+            if (bazaDanychZmieniona)
+            {
+                // Dostawca bazy danych
+                if (BazaWPlikuCheckBox.IsChecked.Value)
+                    KonfiguracjaUzytkownika.KonfiguracjaBazyDanych.DatabaseType = DatabaseTypes.FILE_DB;
+                else if (BazaNaSerwerzeCheckBox.IsChecked.Value)
+                    KonfiguracjaUzytkownika.KonfiguracjaBazyDanych.DatabaseType = DatabaseTypes.REMOTE_SERVER_DB;
+
+                KonfiguracjaUzytkownika.KonfiguracjaBazyDanych.ServerAdress = DBAdresSerweraTextBox.Text.Trim();
+                // The value of DBPortIntegerUpDown is assigned directly, so an empty control
+                // passes through unchanged.
+                KonfiguracjaUzytkownika.KonfiguracjaBazyDanych.Port = DBPortIntegerUpDown.Value;
+                KonfiguracjaUzytkownika.KonfiguracjaBazyDanych.DatabaseName = DBNazwaBazyDanychTextBox.Text.Trim();
+                KonfiguracjaUzytkownika.KonfiguracjaBazyDanych.UserName = DBNazwaUzytkownikaTextBox.Text.Trim();
+
+                #region Zapis hasła
+
+                // Zapisujemy haslo z DBHasloTextBox
+                KonfiguracjaUzytkownika.KonfiguracjaBazyDanych.PasswordEncrypted = DBHasloTextBox.Password;
+
+                // The SSL checkbox is read with Value and must not be indeterminate.
+                KonfiguracjaUzytkownika.KonfiguracjaBazyDanych.UseSsl = checkBoxUseSSL.IsChecked.Value;
+                KonfiguracjaUzytkownika.KonfiguracjaBazyDanych.CertificateLocationEncrypted = textBoxCertLocation.Text.Trim();
+
+                // Zapisujemy haslo z DBHasloTextBoxSSL
+                KonfiguracjaUzytkownika.KonfiguracjaBazyDanych.CertificatePasswordEncrypted = DBHasloTextBoxSSL.Password;
+
+                #endregion
+
+                // Set only after the new database settings have been stored.
+                ApplicationNeedsToBeRestarted = true;
             }
 
             #endregion
@@ -366,12 +337,9 @@
             #endregion
 
             // A caller that passes wymagaRestartu forces the restart flag even when no database
-            // change occurred.
+            // change occurred. A rejected database has returned long before this line, so a
+            // refused acceptance never sets the flag.
             if (wymagaRestartu) ApplicationNeedsToBeRestarted = true;
-
-            // A database abort returns only here, after the mail, proxy, print and export values
-            // have already been written to KonfiguracjaUzytkownika.
-            if (przerwij) return;
 
             Mouse.OverrideCursor = null;
             // Setting DialogResult to true reports acceptance to the code that opened the window,
@@ -379,5 +347,36 @@
             DialogResult = true;
             Close();
         }
+
+        /// <summary>
+        /// Sprawdza zmienione dane bazy i pokazuje błąd, gdy nie można ich zaakceptować.
+        /// Nie zapisuje żadnych ustawień.
+        /// </summary>
+        /// <returns>true, gdy dane bazy można zapisać</returns>
+        private bool CzyZmienionaBazaJestPoprawna()
+        {
+            // A file database needs neither the name check nor the connection test.
+            if (BazaNaSerwerzeCheckBox.IsChecked.Value == false) return true;
+
+            // The name is checked before any connection attempt. An invalid name shows its message
+            // and skips the connection test.
+            var statusNazwy = BazaKontrahentowProject.DatabaseHelper.CheckIfDatabaseNameIsValid(DBNazwaBazyDanychTextBox.Text.Trim());
+            if (statusNazwy.Success == false)
+            {
+                WPFMessages.Error.Show(statusNazwy.Message, this);
+                return false;
+            }
+
+            StatusOperacji.Status odpowiedz = CheckConnection();
+            if (odpowiedz.Success == false)
+            {
+                // Shows the formatted connection error with the message from the test result. The
+                // caller then keeps the window open.
+                WPFMessages.Error.Show(string.Format(Connection.ConnectionError, "Wykryto usterkę"), odpowiedz.Message, this);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
